The test host starts the plug-in once per process, and any later call that names extra plug-ins is quietly ignored. A test that asks for another plug-in, such as Runeheim, then runs without it whenever another test started the host first. It fails on an unrelated-looking assertion or passes by chance, depending on test order. A later request for plug-ins the running host lacks should fail at once, saying what is loaded and what is missing. Mistakes in the first request should be caught before they fix the plug-in set for the whole process.

Today `Start` guards everything with a single `started` flag. The first call sets the temporary root, attaches the log capture, hands the chainloader the named types plus `AdvancedEquipmentPlugin`, and starts the scene. Every later call returns at the first line, whatever it asks for. The `others` argument only counts on the first call in the process, and nothing tells the caller when it was dropped.

Tests do rely on it. One test calls `Host.Start(typeof(Runeheim))` and then asserts that "gives way: RuneheimUI" was logged. Most other tests go through `Spawn`, which calls `Start()` with nothing. Parallelization is off for the assembly, but that fixes no order between test classes. Suppose any `Spawn` runs first. The host comes up with only the plug-in under test, the Runeheim request is swallowed, and the test fails on `Assert.True(Host.Logged(...))`. That gives a bare false and no hint that the plug-in was never loaded.

Here is that case under the present lines. `Spawn()` leads to `Start()`, which loads [AdvancedEquipmentPlugin] and sets `started`. Then `Start(typeof(Runeheim))` returns at once, and the assertion fails with nothing to explain it. Under the new lines the same second call throws an `InvalidOperationException`. Its message reads "the host already runs with" followed by the full name of the plug-in under test, then Runeheim's full name and "cannot be loaded once the scene has started". It ends by pointing to the two ways out: start the host with the plug-in in the first test, or run the test alone.

The host needs to know what it was started with, so I keep a list of the loaded types next to `started`. It is filled from the same `plugins` list that goes to `Chainloader.Start`, so it holds the others in the order given with `AdvancedEquipmentPlugin` last. I record the requested types rather than reading back what `Chainloader.PluginInfos` reports. A plug-in that chooses to give way might probably still be loaded yet behave differently, and a read-back would mix that up with whether it was asked for. The question here is only whether the request was honoured.

The later-call check, `Require`, lists every named type that is not in the loaded list. It returns quietly when none are missing, so `Start()` with no arguments and repeated `Start(typeof(Runeheim))` calls behave exactly as today. Take the other order as a second example. If `Start(typeof(Runeheim))` comes first, the loaded list is [Runeheim, AdvancedEquipmentPlugin]. A later `Start(typeof(Runeheim))` finds nothing missing and returns, and a later `Start()` returns as before.

The reverse problem also exists. Once a test has started the host with Runeheim, later tests that call `Start()` run with Runeheim alongside. I leave that alone on purpose. Failing `Spawn` there would turn suites that pass today into failures purely by order. `Spawn` is also the most common entry point, so the damage would reach far beyond the one test that asked for more. The stricter rule only fires when a caller explicitly names a plug-in that is not there, which is never a correct state.

Fixing it by starting the chainloader a second time is tempting, but the stand-in chainloader and the scene are built to start once per process. The plug-in under test would also run its own start-up twice. `RunAlone` already gives each test a fresh process and so a fresh host. The error message points there rather than trying to patch the shared process, and I extend the `RunAlone` comment to say this is the way to test with plug-ins the shared host was not started with.

The first call matters more now, because whatever it loads stays for every test in the process. A new `Check` runs before `started` is set. It rejects a type that is not a `BaseUnityPlugin` and a type named twice, including `AdvancedEquipmentPlugin` itself, which is always added anyway. Naming it would otherwise hand the chainloader the same plug-in twice. Because `Check` throws before `started` flips, a bad first request leaves the host unstarted and a later correct call can still bring it up. `Runeheim` is passed to the chainloader today as a plug-in, so it is probably a `BaseUnityPlugin` subclass and passes the check. That still has to be confirmed when the stricter first call lands.

The comment over `Start` claimed "once" with no word on later arguments. It now says the start happens once per process, that later calls may only name plug-ins already loaded, and that a test needing others fails at once. The exceptions are plain `ArgumentException` and `InvalidOperationException`, thrown directly. xUnit reports them as test failures with their messages, so no assertion helper is needed. A null type in `others` still ends in a `NullReferenceException`, as it would today inside the chainloader; guarding against that is not part of this problem.

Nothing else in the file has to change. `Spawn`, `Give`, `Use`, `PickUp`, `Press`, `Logged` and `Plugin` keep their signatures and results. `Log` still collects every line from the first start onward, so the single-line assertions on "[Info:Gardemex]" see the same content.

A test worth adding runs alone: it starts the host with no extra plug-ins, then asserts that `Start` with `Runeheim` throws `InvalidOperationException` whose message contains Runeheim's full name. Another alone-run case can pin down that a first `Start(typeof(AdvancedEquipmentPlugin))` throws `ArgumentException` and leaves the host unstarted, so a plain `Start()` afterwards still succeeds.

@@ -18,6 +18,8 @@
 {
     internal static readonly List<string> Log = new List<string>();
     private static bool started;
+    // The plug-in types this process was started with, in the order given to the chainloader.
+    private static readonly List<Type> loaded = new List<Type>();
 
     private sealed class Capture : ILogListener
     {
@@ -25,16 +27,51 @@
         public void Dispose() { }
     }
 
-    // Loads the plug-in (with any other plug-ins named) and starts the scene, once.
+    // Loads the plug-in (with any other plug-ins named) and starts the scene, once per process.
+    // The chainloader takes no plug-ins after that, so a later call may name only plug-ins already
+    // loaded; a test that needs others fails at once and should be run alone (see RunAlone).
     internal static void Start(params Type[] others)
     {
-        if (started) return;
+        if (started)
+        {
+            Require(others);
+            return;
+        }
+        Check(others);
         started = true;
         Paths.SetRoot(Path.Combine(Path.GetTempPath(), "ae-tests-" + Environment.ProcessId));
         BepInEx.Logging.Logger.Listeners.Add(new Capture());
         var plugins = new List<Type>(others) { typeof(AdvancedEquipmentPlugin) };
+        loaded.AddRange(plugins);
         Chainloader.Start(plugins.ToArray());
         Game.StartScene();
+    }
+
+    // The plug-ins a first start names must be plug-in classes, each named once: the set cannot
+    // be changed afterwards, so a mistake here would stay with every test in the process.
+    private static void Check(Type[] others)
+    {
+        var seen = new HashSet<Type> { typeof(AdvancedEquipmentPlugin) };
+        foreach (var type in others)
+        {
+            if (!typeof(BaseUnityPlugin).IsAssignableFrom(type))
+                throw new ArgumentException(type.FullName + " is not a plug-in", nameof(others));
+            if (!seen.Add(type))
+                throw new ArgumentException(type.FullName + " is named twice (the plug-in under test is always loaded)", nameof(others));
+        }
+    }
+
+    // Fails a later start that names plug-ins the running host was not started with.
+    private static void Require(Type[] others)
+    {
+        var missing = new List<string>();
+        foreach (var type in others)
+            if (!loaded.Contains(type) && !missing.Contains(type.FullName)) missing.Add(type.FullName);
+        if (missing.Count == 0) return;
+        throw new InvalidOperationException(
+            "the host already runs with " + string.Join(", ", loaded.ConvertAll(t => t.FullName))
+            + "; " + string.Join(", ", missing) + " cannot be loaded once the scene has started."
+            + " Start the host with them in the first test, or run the test alone (Host.RunAlone).");
     }
 
     internal static BaseUnityPlugin Plugin => Chainloader.PluginInfos[AdvancedEquipmentPlugin.Id].Instance;
@@ -84,6 +121,8 @@
     internal static bool Logged(string text) { lock (Log) return Log.Exists(line => line.Contains(text)); }
 
     // Runs a static method of this assembly ("Class.Method") in a process of its own; its output.
+    // A fresh process gets a fresh host, so this is the way to test with plug-ins that the shared
+    // host of this process was not started with.
     internal static string RunAlone(string method)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" " + method)
